The end-to-end report test cleans up after itself only when everything succeeds. If the report command throws, its trace listener stays registered for the rest of the test run. If the export or any check before the workbook is read fails, the exported .xls stays next to the model in the temp directory. Both should be cleaned up on every path, pass or fail, without losing any of the test's checks.

The test captures trace output by adding a TextWriterTraceListener to the static Trace.Listeners collection. It then runs InsulationReportCmd.Execute and removes the listener on the following line. That line is only reached when Execute returns. If the command throws, the exception leaves the test with the listener still attached. Every later test in the process then writes its trace output into a StringWriter nobody reads. Tests that run later and look at trace output can also pick up a stale listener. I move the call into a try and the Remove and Flush into its finally. The order stays Remove, then Flush, as it is now. I keep the message declaration before the try because it is passed by ref, and I declare result there unassigned. On the normal path the same log reaches the dataType and BuildElementTable assertions as today.

The export part has the same flaw on a larger scale. FillAndSaveWorkbook creates the file at outputPath, two ExportTable calls add sheets to it, and an assertion on again.TableName sits between the writes and the read. File.Delete only runs after HSSFWorkbook has loaded the file. So an exporter exception, a failed TableName check or a failed read all leave "Report Model" plus the extension in the temp directory. A later run would then probably export onto an existing workbook. That matters most for the check that a second export of the same table lands on a sheet of its own, because that result depends on which sheets are already there.

I wrap the whole stretch, from FillAndSaveWorkbook through the File.OpenRead that builds the workbook, in try/finally and delete the file in the finally. I considered only deleting a leftover file before writing. That would keep each run correct, but failed runs would still leave the file behind, so the finally is the better place. details, labels and workbook are used by the sheet assertions after the block. I declare them before the try and assign them inside it. C# treats them as definitely assigned after a try-finally whose try block assigns them, so the later assertions compile unchanged. The order of the statements inside stays exactly as it is now, and the TableName assertion stays where it is. No check is dropped or loosened.

One edge case is the finally running when the file was never created, for example when FillAndSaveWorkbook throws early. File.Delete does not throw for a missing file, and the directory is the temp path the model lives in, so it exists. The original exception is therefore not masked. When the read succeeds, the file is deleted right after loading, as before, and the sheet assertions run on the in-memory workbook.

For example, suppose ExportTable named the second table differently. Today Assert.Equal on "S1999541937" fails and the .xls stays behind. With the finally, the same assertion still fails but the file is gone. On a passing run both versions read rows 4 and 5 of the summary sheet and the two detail sheets identically.

@@ -98,9 +98,14 @@
 			var listener = new TextWriterTraceListener(log);
 			Trace.Listeners.Add(listener);
 			string message = string.Empty;
-			Result result = new MelteTia.InsulationReportCmd().Execute(StandInModel.CommandData(document), ref message, new ElementSet());
-			Trace.Listeners.Remove(listener);
-			listener.Flush();
+			Result result;
+			try {
+				result = new MelteTia.InsulationReportCmd().Execute(StandInModel.CommandData(document), ref message, new ElementSet());
+			} finally {
+				// A throwing command must not leave the listener on the shared trace listeners.
+				Trace.Listeners.Remove(listener);
+				listener.Flush();
+			}
 
 			// The insulated pipes and duct were found and the report captions read; building their
 			// table needs the real type names behind Type.GetType(S1999504288).
@@ -145,24 +150,30 @@
 			DataTable bom = summary.Copy();
 			Invoke(dialog, "AddRowNumberColumn", bom, dialog.GetDetailColumnLabels());
 			string template = (string)Invoke(dialog, "FindTemplatePath", "German");
-			new ExcelExporter().FillAndSaveWorkbook(template,
-				new Dictionary<string, object> { { "S1999514257", "S1999514276" }, { "S1999514245", "Report Model" } },
-				new Dictionary<string, DataTable> { { "S1999514363", bom } }, outputPath, false);
-			DataTable details = report.Copy();
-			details.TableName = "S1999523615";
-			Dictionary<string, string> labels = AppState.GetColumnMapper().GetReportCaptions();
-			foreach (string key in new[] { "S1999535666", "S1999535274", "S1999536117", "S1999536098", "S1999505137", "S1999505853" }) labels.Remove(key);
-			DataTableHelper.KeepOnlyColumns(details, labels.Keys.ToList());
-			Invoke(dialog, "AddRowNumberColumn", details, labels);
-			new ExcelExporter().ExportTable(details, outputPath, false, labels);
-			// The same table exported again to that file goes to a sheet of its own.
-			DataTable again = details.Copy();
-			new ExcelExporter().ExportTable(again, outputPath, false, labels);
-			Assert.Equal("S1999541937", again.TableName);
-
+			DataTable details;
+			Dictionary<string, string> labels;
 			HSSFWorkbook workbook;
-			using (var file = File.OpenRead(outputPath)) workbook = new HSSFWorkbook(file);
-			File.Delete(outputPath);
+			try {
+				new ExcelExporter().FillAndSaveWorkbook(template,
+					new Dictionary<string, object> { { "S1999514257", "S1999514276" }, { "S1999514245", "Report Model" } },
+					new Dictionary<string, DataTable> { { "S1999514363", bom } }, outputPath, false);
+				details = report.Copy();
+				details.TableName = "S1999523615";
+				labels = AppState.GetColumnMapper().GetReportCaptions();
+				foreach (string key in new[] { "S1999535666", "S1999535274", "S1999536117", "S1999536098", "S1999505137", "S1999505853" }) labels.Remove(key);
+				DataTableHelper.KeepOnlyColumns(details, labels.Keys.ToList());
+				Invoke(dialog, "AddRowNumberColumn", details, labels);
+				new ExcelExporter().ExportTable(details, outputPath, false, labels);
+				// The same table exported again to that file goes to a sheet of its own.
+				DataTable again = details.Copy();
+				new ExcelExporter().ExportTable(again, outputPath, false, labels);
+				Assert.Equal("S1999541937", again.TableName);
+
+				using (var file = File.OpenRead(outputPath)) workbook = new HSSFWorkbook(file);
+			} finally {
+				// Whatever stops the export or its checks, the workbook does not outlive the test.
+				File.Delete(outputPath);
+			}
 			ISheet sheet = workbook.GetSheetAt(0);
 			Assert.Equal("S1999514276", sheet.GetRow(0).GetCell(0).StringCellValue);
 			Assert.Equal("Report Model", sheet.GetRow(1).GetCell(0).StringCellValue);
